Syncing achievement progress with the platform corrupts the pending counts. The sync stores the platform's own total as if it were unsent progress, so steps the platform already holds are queued to be sent again, and a genuine smaller pending count is overwritten. A completed one-step achievement comes back as a mere reveal.

After a sync, only progress the platform still lacks should be queued or reported. Surplus steps should be dropped, and completed achievements should cause no report at all. If the platform returns nothing for an achievement, its stored progress must still be replayed. The replay at sign-in must behave as it does today.

The slot named by prefsKey has a clear meaning in its own comment: it holds progress the platform has not accepted, 100 or 0 for a one-step entry and a pending step count for a counted one. The sync coroutine breaks that meaning. It takes percentCompleted from the downloaded data, turns it into steps and writes the result into the same slot whenever it is larger than what is there. That number is what the platform has accepted, the exact opposite of what the slot is for.

The damage comes from the call that follows. RestoreAchievements reads every counted slot, passes a positive value to IncrementAchievement and sets the slot to zero. The value lands in cachedIncrement, which the header describes as steps gathered in memory and then sent in batches through Play Games. Those batches are increments, so a total placed there is added on top of itself.

Take kill500, which the present comment uses as its example. The platform is at 10%, so the sync computes 50. Suppose 3 steps are stored from a failed batch and the cache is empty. Since 50 is greater than 3, the slot becomes 50, the cache then becomes 50, and the slot goes to zero. Once that batch is accepted the platform stands at 100 instead of the correct 53. The next sync reads 20%, queues 100 more, and the total doubles again. The 3 real steps are also gone, replaced by the larger number.

One-step entries fail in a different way. A completed one gives a floor of 1 * 100 / 100, which is 1. If the slot is empty or holds 0, the sync writes 1 there. RestoreAchievement unlocks only when the stored value is approximately 100, so the 1 is treated as a reveal, and a finished achievement triggers a pointless reveal report. The slot also stays filled, with the 1 or with the 0 that UnlockAchievement stores as its fallback, so every later replay sends the same reveal.

The right use of the downloaded data is as a limit. The platform tells me how many steps it holds, the table tells me how many are required, and the difference is the most that can usefully be sent. The sync therefore never writes a platform figure into prefs. It moves the stored steps into the cache as the sign-in replay does, and then cuts the cache down to what is missing.

With the new lines, the kill500 case queues the stored 3, computes 450 missing steps and leaves the 3 alone, so the platform ends at 53. For an entry of 50 steps at 90% with 8 stored, the platform holds 45 and lacks 5, so 5 are queued and the surplus 3 are dropped. The present lines queue 45 for that same entry. A second sync without new play adds nothing, because no step is ever created from the platform's number.

I considered a smaller fix: subtracting the platform total from the stored count. That is wrong too, because the stored count is not a total; it is the part that failed to arrive. Subtracting 50 from 3 would discard real steps. I also considered removing the loop and simply calling RestoreAchievements after the download. That stops the doubling, but completed one-step entries would still be reported again, and surplus steps would still be queued for entries the platform has finished. The download is worth using, just not as a source of progress.

Rounding deserves care, since a limit that is too low would lose steps. The conversion still rounds the accepted steps down, so any fraction makes the missing count larger, never smaller. At worst one surplus step is queued. A completed entry returns zero missing steps directly, without relying on the percentage, and the subtraction is clamped at zero so an odd percentage cannot produce a negative limit.

The limit applies to the whole cache, not only to the part that comes from prefs. Steps gathered during play and steps restored earlier at sign-in sit in the same counter, and all of them compete for the same missing amount. A batch already in flight is no problem: the limit is at least as large as what the platform needs at the time of the download, so cutting to it cannot prevent completion, whatever happens to that batch.

SocialManager calls RestoreAchievements, probably when sign-in succeeds. I keep that path blind to platform data on purpose. The data held at that moment may come from an earlier load, or even from another player, and skipping an unlock on such evidence would lose it. So the public method replays everything as it does now, and only the sync, which has just waited for both downloads, supplies data to compare with.

Sharing one replay between the two paths means the long list of keys no longer fits, because each entry now needs its data beside it. A walk over availableAchievements does the same work, with the step count deciding which treatment an entry gets. Counted entries need more than one step and one-step entries need exactly one, so the table already carries the distinction. I still have to check that the table's order matches the hand-written list, so that reports go out in the same sequence.

Missing data has to stay harmless. If the download fails, or the platform sends no entry for an id, the lookup gives null. In that case neither the skip nor the limit applies, and the entry is replayed exactly as at sign-in. This matches the present loop, which continues past such entries and then replays them anyway.

For a completed one-step entry I only skip the report and leave its slot as it is. A stored 100 can therefore still be replayed at the next sign-in, where it unlocks something already unlocked. That is today's behaviour and does no harm. The stored values keep their meaning, so existing saves need no conversion, and a stray 1 from an earlier sync still reads as a reveal at sign-in.

Tests should pin the sync first: 10% with 3 stored gives a cache of 3 and a slot of 0, and a repeated sync leaves the cache at 3. Next come the trimmed case of 5 out of 8, a completed counted entry ending with an empty cache, a completed one-step entry producing no report, and a stored 100 without platform data still being unlocked. An existing test already expects the stars20 slot to read 0, and the counted replay still writes that zero.

@@ -4,9 +4,10 @@
  * One-step achievements are reported through Social.ReportProgress. Counted ones are first
  * gathered in memory by IncrementAchievement and then sent in batches through Play Games by
  * IncrementAchievementFromCache. Progress the platform did not accept is kept in ObscuredPrefs and
- * replayed by RestoreAchievements; a sync first downloads platform progress, turns it back into
- * step counts and merges it into those prefs. Downloaded data and descriptions sit in static
- * arrays guarded by in-progress flags, and each reward claim is recorded in an encrypted flag.
+ * replayed by RestoreAchievements; a sync first downloads platform progress and then replays only
+ * what the platform still lacks. Platform totals are never written to those prefs. Downloaded data
+ * and descriptions sit in static arrays guarded by in-progress flags, and each reward claim is
+ * recorded in an encrypted flag.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// One table entry. Its platform id links it to downloaded IAchievement data, and stepsRequired
-    /// turns platform percentages into step counts during sync.
+    /// tells a sync how many steps the platform still lacks.
     /// </summary>
     public class Achievement
     {
@@ -32,15 +33,23 @@
         public string id;
         /// <summary>
         /// ObscuredPrefs key for progress the platform has not accepted: 100 or 0 for one-step
-        /// entries, a pending step count for counted ones. The claim flag key is also built from
-        /// it.
+        /// entries, a pending step count for counted ones. Progress the platform already holds must
+        /// not be stored here, because it would be sent again. The claim flag key is also built
+        /// from it.
         /// </summary>
         public string prefsKey;
         public TaskReward reward;
         public int stepsRequired;
         /// <summary>
+        /// True for entries counted in steps, false for those finished by a single report.
+        /// </summary>
+        public bool IsIncremental
+        {
+            get { return stepsRequired > 1; }
+        }
+        /// <summary>
         /// Steps added since the last batch report. This class never writes them to prefs until a
-        /// report fails.
+        /// report fails. A sync may lower the count to what the platform still lacks.
         /// </summary>
         public int cachedIncrement;
 
@@ -62,6 +71,27 @@
             var n = cachedIncrement;
             cachedIncrement = 0;
             return n;
+        }
+
+        /// <summary>
+        /// Returns how many steps the platform still lacks. The accepted steps are rounded down, so
+        /// the result is never too small: kill500 at 10% holds 50 and lacks 450.
+        /// </summary>
+        public int GetMissingSteps(IAchievement platformData)
+        {
+            if (platformData.completed)
+                return 0;
+
+            var acceptedSteps = Mathf.FloorToInt(stepsRequired * (float)platformData.percentCompleted / unlockProgressValue);
+            return Math.Max(0, stepsRequired - acceptedSteps);
+        }
+
+        /// <summary>
+        /// Drops pending steps above the given limit. A smaller count is left as it is.
+        /// </summary>
+        public void LimitCachedIncrement(int maxSteps)
+        {
+            cachedIncrement = Math.Min(cachedIncrement, maxSteps);
         }
     }
     #region IDs & Keys
@@ -218,6 +248,9 @@
     }
 
     /// <summary>
+    /// Downloads platform progress and replays the stored progress against it, so that only what
+    /// the platform still lacks is queued or reported. Syncing again without new progress queues
+    /// no further steps.
     /// Runs on the shared CoroutineRunner, so callers need no MonoBehaviour of their own.
     /// </summary>
     public static void SyncIosAchievementProgress()
@@ -233,34 +266,10 @@
 
             yield return new WaitWhile(() => IsDownloadingAchievementsData || IsDownloadingAchievementsDescriptions);
 
-            for (var i = 0; i < availableAchievements.Count; i++)
-            {
-                var achievementProgress = GetAchievementData(availableAchievements[i].key);
-
-                if (achievementProgress == null)
-                    continue;
-
-                // Looks the entry up again by the downloaded id. It resolves to the same entry,
-                // because all ids in the table differ.
-                var achievementEntry = availableAchievements.FirstOrDefault(x => x.id == achievementProgress.id);
-
-                if (achievementEntry == null)
-                    continue;
-
-                // Converts the platform percentage to steps, rounding down: kill500 at 10% gives
-                // floor(500 * 10 / 100) = 50.
-                var value = Mathf.FloorToInt(achievementEntry.stepsRequired * (float)achievementProgress.percentCompleted / unlockProgressValue);
-                var currentValue = ObscuredPrefs.GetInt(achievementEntry.prefsKey);
-                // Local progress is only ever raised, never lowered, and zero results are not
-                // written.
-                if (value > 0 && value > currentValue)
-                    ObscuredPrefs.SetInt(achievementEntry.prefsKey, value);
-            }
-        }
-
-        // Replays the merged prefs so anything not yet on the platform is queued or reported
-        // again.
-        RestoreAchievements();
+            // The data is fresh here, so it can decide what is still worth sending. Entries the
+            // platform did not return give null and are replayed in full.
+            ReplayStoredProgress(GetAchievementData);
+        }
     }
 
     public static string GetAchievementId(AchievementKeys key)
@@ -433,56 +442,61 @@
     /// </summary>
     public static void RestoreAchievements()
     {
-        RestoreIncrementalAchievement(AchievementKeys.kill50);
-        RestoreIncrementalAchievement(AchievementKeys.kill100);
-        RestoreIncrementalAchievement(AchievementKeys.kill500);
-
-        RestoreIncrementalAchievement(AchievementKeys.stars20);
-        RestoreIncrementalAchievement(AchievementKeys.stars100);
-        RestoreIncrementalAchievement(AchievementKeys.stars500);
-
-        RestoreIncrementalAchievement(AchievementKeys.headshot50);
-        RestoreIncrementalAchievement(AchievementKeys.headshot100);
-        RestoreIncrementalAchievement(AchievementKeys.headshot500);
-
-        RestoreAchievement(AchievementKeys.tutorialCompleted);
-        RestoreAchievement(AchievementKeys.firstSpecialOpsCompleted);
-        RestoreAchievement(AchievementKeys.harbourCompleted);
-        RestoreAchievement(AchievementKeys.metroCompleted);
-        RestoreAchievement(AchievementKeys.desertCompleted);
-        RestoreAchievement(AchievementKeys.enemyHelmetUnlocked);
-        RestoreAchievement(AchievementKeys.enemyBazookaUnlocked);
-        RestoreAchievement(AchievementKeys.enemyGrenadeUnlocked);
-        RestoreAchievement(AchievementKeys.enemyShieldUnlocked);
-        RestoreAchievement(AchievementKeys.enemyCommanderUnlocked);
-        RestoreAchievement(AchievementKeys.enemyKamikazeUnlocked);
+        // Data from an earlier load may be outdated or belong to another player, so none is used
+        // and everything stored is replayed.
+        ReplayStoredProgress(key => null);
+    }
+
+    /// <summary>
+    /// Replays every table entry in order. getPlatformData returns the platform's current data for
+    /// a key, or null when it is unknown.
+    /// </summary>
+    static void ReplayStoredProgress(Func<AchievementKeys, IAchievement> getPlatformData)
+    {
+        foreach (var achievement in availableAchievements)
+        {
+            var platformData = getPlatformData(achievement.key);
+            if (achievement.IsIncremental)
+                RestoreIncrementalAchievement(achievement, platformData);
+            else
+                RestoreAchievement(achievement, platformData);
+        }
 
 
         // Persists the counters zeroed by RestoreIncrementalAchievement.
         ObscuredPrefs.Save();
     }
 
-    static void RestoreAchievement(AchievementKeys achievement)
-    {
-        if (ObscuredPrefs.HasKey(GetAchievementPrefsKey(achievement)))
-        {
-            var value = (float)ObscuredPrefs.GetInt(GetAchievementPrefsKey(achievement));
+    static void RestoreAchievement(Achievement achievement, IAchievement platformData)
+    {
+        // Once the platform shows it as completed, there is nothing left to unlock or reveal.
+        if (platformData != null && platformData.completed)
+            return;
+
+        if (ObscuredPrefs.HasKey(achievement.prefsKey))
+        {
+            var value = (float)ObscuredPrefs.GetInt(achievement.prefsKey);
             // A stored 100 unlocks. Any other value, such as the 0 left by a reveal, only reveals.
-            UnlockAchievement(achievement, !Mathf.Approximately(value, unlockProgressValue));
-        }
-    }
-
-    static void RestoreIncrementalAchievement(AchievementKeys achievement)
-    {
-        if (ObscuredPrefs.HasKey(GetAchievementPrefsKey(achievement)))
-        {
-            var value = ObscuredPrefs.GetInt(GetAchievementPrefsKey(achievement));
+            UnlockAchievement(achievement.key, !Mathf.Approximately(value, unlockProgressValue));
+        }
+    }
+
+    static void RestoreIncrementalAchievement(Achievement achievement, IAchievement platformData)
+    {
+        if (ObscuredPrefs.HasKey(achievement.prefsKey))
+        {
+            var value = ObscuredPrefs.GetInt(achievement.prefsKey);
             // Only positive counts are queued. The slot is zeroed either way, so the same steps
             // are not replayed twice.
             if (value > 0)
-                IncrementAchievement(achievement, value);
-            ObscuredPrefs.SetInt(GetAchievementPrefsKey(achievement), 0);
-        }
+                IncrementAchievement(achievement.key, value);
+            ObscuredPrefs.SetInt(achievement.prefsKey, 0);
+        }
+
+        // All pending steps are in the cache now, whether restored or just gathered, so the limit
+        // covers them together.
+        if (platformData != null)
+            achievement.LimitCachedIncrement(achievement.GetMissingSteps(platformData));
     }
 
     #endregion
